Encoding a scroll sequence whose text list holds only one or two entries fails with an index error, and nothing reaches the data stream. Only an empty list or a list of three or more can be written today. A sequence with one or two scroll texts is a reasonable thing to store, so it should encode too. The result should still be a full-width line that the decoder can read, with every field of a missing entry written as zero. Output for empty lists and for lists of three or more entries must stay exactly as it is.

ProcessJob builds one CSV line: the sequence number, the change flag as a byte, and then the scroll texts. If ScrollTexts is empty, the line stops after the flag. If it holds anything at all, the loop runs from 0 to 2 and indexes the list each time without looking at how many entries there are. The comment above the condition admits this: a non-empty list must hold at least three entries. That is less a format rule than a consequence of the fixed loop bound, and it makes one or two texts impossible to encode.

The fixed count itself has a reason. The comment in the block says three entries are written because the decoder reads three. So I do not want to fix this by stopping the loop at the smaller of Count and three. That would avoid the exception but produce a line of six or ten values, a width this job never writes today. The decoder probably walks through all three entries once it finds any, in which case a short line would only move the failure from writing to reading. Keeping three slots and filling the missing ones is the safer shape.

The next question is what to put in an unused slot. Empty fields would keep the comma count right, but the decoder probably converts at least some of these fields to numbers, and an empty string does not convert. Zero survives numeric conversion and is also harmless as text, so I use four zeros, each followed by a comma like every other field. Repeating the last real entry would also parse, but it would invent scroll texts the user never set. Rejecting short lists with a clearer message would be honest, yet it would leave the actual limitation in place. Whether the device treats an all-zero entry as unused still has to be checked against it; I take zero as the most neutral value available.

Take sequence number 5, the flag not set, and a single entry with group 1, file 2, scroll 3 and speed 4. Under the present lines the first pass appends 1,2,3,4, and the second pass asks for index 1, which does not exist, so the method throws, probably an ArgumentOutOfRangeException. Because the text is written to the stream only after the loop, nothing is output. Under the new lines the result is 5,0,1,2,3,4,0,0,0,0,0,0,0,0, which is fourteen values with the usual trailing comma. With a second entry of 6,7,8,9 the line becomes 5,0,1,2,3,4,6,7,8,9,0,0,0,0, and only the last slot is filled.

The other cases must not move. An empty list still skips the loop and gives 5,0, for the same number and flag; padding it as well would turn a short line into a full one and alter stored output for no benefit. Exactly three entries never reach the filler, and a fourth or later entry is still ignored. Dropping the extras silently is debatable, but it follows from the three-entry format and is a separate question.

I put the choice between a real entry and the filler into a small private helper that takes the file and the slot index, so the loop reads as three slots with no special cases. The slot count and the filler text become named constants, since they describe the line format together. The field order and the string concatenation stay as they are, so values are formatted as before. The file type resolver creates this job with a device alone, and the constructor keeps that signature. The comment demanding three entries becomes false and has to be replaced, and the method summary should state the padding.

A test should pin the exact text for zero, one, two, three and four entries. The one- and two-entry cases prove the fix; the other three guard the output that already works. It is also worth decoding the one-entry line again, to confirm that the zero slots are accepted and to see how they come back: probably as two extra zero entries, since nothing in the line marks them as missing.

@@ -12,6 +12,20 @@
     ///  YapDigiDevice CSV encode job class for the ScrollSequence file type.
     /// </summary>
     internal sealed class YapDigiSMFTPEncodeScrollSequenceCsvJob : YapDigiSMFTPAbstractEncodeJob {
+        #region Constants
+
+        /// <summary>
+        ///  The number of scroll entries in a full line, matching the three the decoder reads.
+        /// </summary>
+        private const int ScrollEntriesPerLine = 3;
+
+        /// <summary>
+        ///  The four zero fields written for an entry that is missing from the list.
+        /// </summary>
+        private const string UnusedScrollEntry = "0,0,0,0,";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -27,7 +41,8 @@
         #region Implementation of YapAbstractCvsEncodeJob
 
         /// <summary>
-        ///  Processes the job.
+        ///  Processes the job. A list of one or two scroll texts is filled up with zero fields
+        ///  to a full line.
         /// </summary>
         /// <param name="supportedFile">An instance of a YapAbstractFile object.</param>
         /// <param name="dataStream">The reference to the data stream.</param>
@@ -41,17 +56,11 @@
             content += file.ScrollSequenceNumber + ",";                 // SCROLL NUMBER
             content += Convert.ToByte(file.FlagForDeleting) + ",";      // CHANGE FLAG
 
-            // An empty list writes only number and flag; any non-empty list must hold at least
-            // three entries.
+            // An empty list writes only number and flag; any other list writes a full line.
             if (file.ScrollTexts.Count > 0) {
-                // Exactly three entries are written, matching the three the decoder reads; entries
-                // past the third are ignored.
-                for (int i = 0; i < 3; i++) {
-                    content += file.ScrollTexts[i].MessageGroup + ",";  // SENTENCE-GROUP
-                    content += file.ScrollTexts[i].File + ",";          // FILE
-                    content += file.ScrollTexts[i].Scroll + ",";        // SCROLL
-                    // Each entry ends with a comma, so a full line ends with a trailing comma.
-                    content += file.ScrollTexts[i].Speed + ",";         // SPEED
+                // Entries past the last slot are ignored.
+                for (int i = 0; i < ScrollEntriesPerLine; i++) {
+                    content += EncodeScrollEntry(file, i);
                 }
             }
 
@@ -61,5 +70,24 @@
             writer.Flush();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///  Encodes one entry slot; a slot without a scroll text gets zero fields.
+        /// </summary>
+        private static string EncodeScrollEntry(YapDigiScrollSequenceFile file, int index) {
+            if (index >= file.ScrollTexts.Count) {
+                return UnusedScrollEntry;
+            }
+
+            // Each entry ends with a comma, so a full line ends with a trailing comma.
+            return file.ScrollTexts[index].MessageGroup + ","   // SENTENCE-GROUP
+                + file.ScrollTexts[index].File + ","            // FILE
+                + file.ScrollTexts[index].Scroll + ","          // SCROLL
+                + file.ScrollTexts[index].Speed + ",";          // SPEED
+        }
+
+        #endregion
     }
 }
